When the skill lab readout reports a cast or delay mismatch, it prints only the live number and the breakdown number. Whoever reads it must rework the chain by hand to find which term is not flowing. Under each mismatch line, the readout should name every single term that would account for the difference, with the time it would give. For delays, this covers a missing Canticle reduction and Slow wrongly reaching the delay. If no single term fits, it should say so. Terms too small to matter must not be blamed. Readouts without a mismatch, and the existing mismatch lines, must stay unchanged.

The readout exists to show whether the reduction chain is wired, but it stops one step short. On a cast mismatch it adds a single line with the live time and the breakdown's time, and it does the same for the delay. Both numbers are right and neither says where to look. The breakdown already holds every term separately, so it has what it needs to narrow the fault down.

The commonest wiring fault is a term that never reaches the live calculation. That makes a simple question useful: if exactly one term is left out of the breakdown, does the result land on the live number? If it does, that term is the prime suspect. I want this asked for each step of the cast chain: variant multiplier, DEX, the Halo share of DEX, the two-handed staff, Canticle, Quickening Rite, the minimum and Slow.

Take a 1000 ms cast before Slow, with Slow at 20 percent and no other term active. The breakdown gives 1200 ms. If Slow stops flowing, the live value is 1000 ms, and today the view says "MISMATCH cast: live 1000 ms vs breakdown 1200 ms" and nothing more. With the new behaviour the same line is followed by "fits without Slow: 1000 ms", indented beneath it. The reader goes straight to the status effect and does not have to divide the numbers by hand.

The rerun must not become a second copy of the formula. Compute currently calls CastFormulas.ComputeCastSeconds, scales to milliseconds and then multiplies by the Slow factor. I pull those two steps into small private helpers and let both Compute and the leave-one-out calculation go through them. The inputs and the order of operations in Compute stay the same, so CastMsBeforeSlow and CastMs keep their values, and leaving out a term that is not active returns exactly CastMs.

I considered estimating each term's effect from the ratio of the live time to the breakdown time. That breaks down quickly, because tier 1 is capped, the minimum can hide a reduction altogether, and Slow comes after the minimum. A ratio knows nothing of those steps, whereas rerunning the whole chain respects them without any special handling. It also means that if CastFormulas changes, the suspects follow along.

DEX needs a little care. The Halo bonus is added to the build's DEX before the reduction is worked out, so the Halo share cannot simply be subtracted from the finished term unless the function happens to be linear, and I would rather not assume that. I store the term for the build's DEX alone beside the full one. Leaving out Halo then swaps one for the other, while leaving out DEX drops the whole term. For skills that ignore cast-time reduction both values stay at zero, so neither is ever blamed.

The tier-1 sum passed to the rerun is added up again from its parts, with the omitted one set to zero. Subtracting a term from Tier1Sum would be shorter, but it introduces rounding that differs from the normal path. Rebuilding the sum in the same order keeps the inactive case exact. The uncapped sum still goes to the formula, just as Compute does it today.

Matching the live number alone is not enough to name a term. The cast tolerance is 1 ms and the delay tolerance is 150 ms, so a term with a tiny effect could fall inside the tolerance purely because the live number sits just beyond it. I therefore require two things: leaving the term out must move the breakdown by more than the tolerance, and the result must lie within the tolerance of the live value. For a delay of 1000 ms reduced by 10 percent, the breakdown says 900 ms. A live 1060 ms is a mismatch, but the missing 100 ms is too small to be the cause, so Canticle is not named.

The delay side has a shorter chain: the design value and Canticle's reduction. Its own comment gives two causes, the reduction no longer flowing or another term creeping in. The first is a comparison with the design delay. For the second I check Slow, because the breakdown carries its magnitude and its effect on a delay is easy to state. I leave Quickening Rite out of the delay check, since this type holds only whether it is active and not its factor, and guessing that number here would create another value to keep in step.

Ambiguity is real and I do not want to hide it. With a 2000 ms design delay and a 20 percent Canticle reduction, the breakdown says 1600 ms. A live 2000 ms fits Canticle missing exactly. If Slow is also at 20 percent, Slow applied to the delay would give 1920 ms, which is within 150 ms of the live value too. Both get a line, each with its own time, and the reader can see that one fits better. Picking a winner would claim more than the numbers support.

When nothing fits, the view says that no single term accounts for the difference. That is still informative, as it points to two faults at once, a drift in the formula or an input that never reached the breakdown. I do not search pairs of terms: with eight steps there are enough combinations for some to land near the live time by chance, and a misleading hint is worse than none.

The suspects are public on the readout, not only text in the view. Cast suspects come back as a list in chain order, and the delay causes are two flags. All of them rest on the existing mismatch flags, so they are empty or false when there is no breakdown, when the cast has not started or completed as those flags require, or when the numbers agree. Tests can then check the diagnosis without parsing strings.

For callers the visible change is confined to mismatches. The panel adds a label per returned line, so the extra lines appear there without any work on its side. Both MISMATCH lines keep their text and their place at the end of the list, with the hints directly below each one. Any test that pins the complete list for a mismatch probably needs the new lines in its expectation; one for a healthy cast does not.

Tests should pin the Slow case above, a Halo bonus missing while the build's DEX still counts, and a minimum that hides a reduction so that the hidden term is not named. They should also cover the small Canticle reduction that stays unnamed, the two-way delay ambiguity, and a live value nothing explains. A last one should confirm that a matching readout returns no suspects and gains no lines.

@@ -6,6 +6,35 @@
 
 namespace Zalrotro.Presentation.Runtime.SkillLab
 {
+    /// <summary>The separable steps of the cast-time chain, in chain order. Used to ask how long a
+    /// cast would take with exactly one of them left out.</summary>
+    public enum SkillLabCastTerm
+    {
+        /// <summary>The held-item variant's multiplier on the design base.</summary>
+        Variant,
+
+        /// <summary>The whole DEX term, Halo bonus included.</summary>
+        Dex,
+
+        /// <summary>Only the Halo share of DEX; the build's own DEX still counts.</summary>
+        HaloDex,
+
+        /// <summary>The two-handed staff reduction.</summary>
+        TwoHandStaff,
+
+        /// <summary>Canticle's cast-time reduction.</summary>
+        Song,
+
+        /// <summary>The Quickening Rite factor.</summary>
+        QuickeningRite,
+
+        /// <summary>The design floor.</summary>
+        Minimum,
+
+        /// <summary>The applied Numb magnitude.</summary>
+        Slow,
+    }
+
     /// <summary>Everything the cast-time breakdown needs, explicit so the pure computation can be
     /// tested without a runner. The caller fills the gear bonuses and the live song/Slow terms.</summary>
     public sealed class SkillLabBreakdownInput
@@ -23,8 +52,9 @@
     /// <summary>
     /// The per-skill cast-time breakdown view's model (pure Logic): base → DEX → 2H → song
     /// (cap 0.90) → Quickening Rite → minimum → Slow, with each term's numbers kept separate so a
-    /// UI can show the derivation. The arithmetic lives in CastFormulas; this type only itemizes
-    /// it. cast/delay outputs are verified against the live numbers by SkillLabReadout.
+    /// UI can show the derivation. The arithmetic lives in CastFormulas; this type itemizes it and
+    /// can rerun the cast chain with one term left out. cast/delay outputs are verified against
+    /// the live numbers by SkillLabReadout.
     /// </summary>
     public sealed class SkillLabBreakdown
     {
@@ -45,6 +75,7 @@
         public int HaloDex;                // halo config's DEX bonus (0 in the standard lab)
         public int EffectiveDex;           // BuildDex + HaloDex
         public double DexTerm;
+        public double BuildDexTerm;        // the same term from BuildDex alone, without Halo
 
         // tier-1 2H term
         public double TwoHandTerm;         // 0.1 for a held item that grants the two-handed staff
@@ -118,6 +149,7 @@
             if (!b.IgnoresCastTimeReduction)
             {
                 b.DexTerm = CastFormulas.DexTier1Reduction(b.EffectiveDex);
+                b.BuildDexTerm = CastFormulas.DexTier1Reduction(b.BuildDex);
                 b.TwoHandTerm = input.HeldItem != null && input.HeldItem.GrantsTwoHandStaffCastReduction
                     ? CastFormulas.TwoHandStaffTier1Reduction
                     : 0;
@@ -128,11 +160,8 @@
             // Kept for display only; the uncapped sum goes to ComputeCastSeconds, which is
             // expected to apply the cap itself.
             b.Tier1Capped = Math.Max(0, Math.Min(CastFormulas.Tier1Cap, b.Tier1Sum));
-            b.CastMsBeforeSlow = CastFormulas.ComputeCastSeconds(
-                                     b.Tier1Sum, input.QuickeningRite, b.BaseMs, b.MinMs) * 1000d;
-            // Slow is applied after the minimum, so it can lengthen a cast past the floor; e.g.
-            // 1000 ms at 20% gives 1200 ms.
-            b.CastMs = b.CastMsBeforeSlow * (1 + b.SlowPercent / 100d);
+            b.CastMsBeforeSlow = BeforeSlowMs(b.Tier1Sum, b.QuickeningRite, b.BaseMs, b.MinMs);
+            b.CastMs = WithSlowMs(b.CastMsBeforeSlow, b.SlowPercent);
 
             // Clamped to 0..1 so the delay can never go negative or grow.
             b.SongDelayReduction = Math.Min(1, Math.Max(0, input.SongDelayReductionFraction));
@@ -142,12 +171,45 @@
                 : b.DesignDelayMs;
             return b;
         }
+
+        /// <summary>The final cast time with one term left out and every other term unchanged. The
+        /// cap, the minimum and Slow still apply, so a term they hide makes no difference; a term
+        /// that is not active gives exactly CastMs.</summary>
+        public double CastMsWithout(SkillLabCastTerm term)
+        {
+            double baseMs = term == SkillLabCastTerm.Variant ? DesignBaseMs : BaseMs;
+            double dexTerm = DexTerm;
+            if (term == SkillLabCastTerm.Dex) dexTerm = 0;
+            else if (term == SkillLabCastTerm.HaloDex) dexTerm = BuildDexTerm;
+            double twoHandTerm = term == SkillLabCastTerm.TwoHandStaff ? 0 : TwoHandTerm;
+            double songTerm = term == SkillLabCastTerm.Song ? 0 : SongTerm;
+            bool rite = QuickeningRite && term != SkillLabCastTerm.QuickeningRite;
+            double minMs = term == SkillLabCastTerm.Minimum ? 0 : MinMs;
+            double slowPercent = term == SkillLabCastTerm.Slow ? 0 : SlowPercent;
+
+            // Summed again from the parts, in Compute's order, so no rounding creeps in.
+            double tier1Sum = dexTerm + twoHandTerm + songTerm;
+            return WithSlowMs(BeforeSlowMs(tier1Sum, rite, baseMs, minMs), slowPercent);
+        }
+
+        /// <summary>What the delay would be if Slow wrongly reached it. Slow belongs to the cast
+        /// only.</summary>
+        public double DelayMsIfSlowed => WithSlowMs(DelayMs, SlowPercent);
+
+        private static double BeforeSlowMs(double tier1Sum, bool quickeningRite, double baseMs, double minMs) =>
+            CastFormulas.ComputeCastSeconds(tier1Sum, quickeningRite, baseMs, minMs) * 1000d;
+
+        // Slow is applied after the minimum, so it can lengthen a cast past the floor; e.g.
+        // 1000 ms at 20% gives 1200 ms.
+        private static double WithSlowMs(double ms, double slowPercent) =>
+            ms * (1 + slowPercent / 100d);
     }
 
     /// <summary>
     /// Presentation-side readout model: the latest cast's breakdown plus LIVE spirit timers,
     /// with mismatch flags that compare the breakdown against the live cast and delay numbers —
-    /// so the view shows whether the reduction chain is wired.
+    /// so the view shows whether the reduction chain is wired. On a mismatch it also names the
+    /// single terms that would account for the difference.
     /// </summary>
     public sealed class SkillLabReadout
     {
@@ -180,6 +242,39 @@
             && Math.Abs(LiveSkillDelayMs - Breakdown.DelayMs) > DelayToleranceMs;
 
         public bool Mismatch => CastMismatch || DelayMismatch;
+
+        /// <summary>The terms that would each, left out alone, bring the breakdown to the live cast
+        /// time, in chain order. Empty without a cast mismatch or when no single term accounts for
+        /// it; several entries mean the numbers cannot tell them apart.</summary>
+        public IReadOnlyList<SkillLabCastTerm> CastSuspects()
+        {
+            var suspects = new List<SkillLabCastTerm>();
+            if (!CastMismatch) return suspects;
+            foreach (SkillLabCastTerm term in Enum.GetValues(typeof(SkillLabCastTerm)))
+            {
+                if (Explains(LiveCastMs, Breakdown.CastMs, Breakdown.CastMsWithout(term), CastToleranceMs))
+                    suspects.Add(term);
+            }
+            return suspects;
+        }
+
+        /// <summary>The delay mismatch fits a live delay that lacks Canticle's reduction.</summary>
+        public bool DelayMissesSong =>
+            DelayMismatch
+            && Explains(LiveSkillDelayMs, Breakdown.DelayMs, Breakdown.DesignDelayMs, DelayToleranceMs);
+
+        /// <summary>The delay mismatch fits a live delay that Slow was wrongly applied to.</summary>
+        public bool DelayCarriesSlow =>
+            DelayMismatch
+            && Explains(LiveSkillDelayMs, Breakdown.DelayMs, Breakdown.DelayMsIfSlowed, DelayToleranceMs);
+
+        /// <summary>
+        /// The alternative must land on the live value and also differ from the expected one by
+        /// more than the tolerance; a smaller effect could not have caused the mismatch.
+        /// </summary>
+        private static bool Explains(double live, double expected, double alternative, double tolerance) =>
+            Math.Abs(alternative - expected) > tolerance
+            && Math.Abs(live - alternative) <= tolerance;
 
         public static SkillLabReadout From(SkillLabCastResult r)
         {
@@ -208,6 +303,23 @@
         private static string Pct(double fraction) =>
             (fraction * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
 
+        /// <summary>Term labels, worded like the breakdown lines they refer to.</summary>
+        private static string TermName(SkillLabCastTerm term)
+        {
+            switch (term)
+            {
+                case SkillLabCastTerm.Variant: return "variant multiplier";
+                case SkillLabCastTerm.Dex: return "DEX";
+                case SkillLabCastTerm.HaloDex: return "Halo DEX";
+                case SkillLabCastTerm.TwoHandStaff: return "2H staff";
+                case SkillLabCastTerm.Song: return "Canticle";
+                case SkillLabCastTerm.QuickeningRite: return "Quickening Rite";
+                case SkillLabCastTerm.Minimum: return "minimum";
+                case SkillLabCastTerm.Slow: return "Slow";
+                default: return term.ToString();
+            }
+        }
+
         /// <summary>The view's full line list (pure Logic, asserted by tests).</summary>
         public System.Collections.Generic.IReadOnlyList<string> Lines()
         {
@@ -255,8 +367,21 @@
             lines.Add(
                 $"delay  {Ms(b.DesignDelayMs)}" +
                 (b.SongDelayReduction > 0 ? $"  Canticle -{Pct(b.SongDelayReduction)} = {Ms(b.DelayMs)}" : string.Empty));
-            if (CastMismatch) lines.Add($"MISMATCH cast: live {Ms(LiveCastMs)} vs breakdown {Ms(b.CastMs)}");
-            if (DelayMismatch) lines.Add($"MISMATCH delay: live {Ms(LiveSkillDelayMs)} vs breakdown {Ms(b.DelayMs)}");
+            if (CastMismatch)
+            {
+                lines.Add($"MISMATCH cast: live {Ms(LiveCastMs)} vs breakdown {Ms(b.CastMs)}");
+                var suspects = CastSuspects();
+                foreach (var term in suspects)
+                    lines.Add($"  fits without {TermName(term)}: {Ms(b.CastMsWithout(term))}");
+                if (suspects.Count == 0) lines.Add("  no single term accounts for it");
+            }
+            if (DelayMismatch)
+            {
+                lines.Add($"MISMATCH delay: live {Ms(LiveSkillDelayMs)} vs breakdown {Ms(b.DelayMs)}");
+                if (DelayMissesSong) lines.Add($"  fits without Canticle: {Ms(b.DesignDelayMs)}");
+                if (DelayCarriesSlow) lines.Add($"  fits with Slow applied: {Ms(b.DelayMsIfSlowed)}");
+                if (!DelayMissesSong && !DelayCarriesSlow) lines.Add("  no single term accounts for it");
+            }
             return lines;
         }
     }
